The card area decides in several places whether neighbouring cards share a one-pixel border, and it spells out the full conditions on band spacing and border styles each time. The fixed-size layout and the variable-height layout each carry their own copy, so a change to one rule has to be found and repeated by hand, and it is hard to see whether the copies agree. We want each card border sharing rule (top, left and right) stated once and used by both layouts. Every card must keep exactly the position and size it has today.

Both layout passes place a card and then adjust its rectangle by a pixel here and there, so that two touching borders are drawn as one. The adjustment is simple, but the decision behind it is not. It depends on card spacing, on up to three border styles, on whether the header is visible, on the card style, and on which row or column the card is in.

At present that decision is written out in full at every use. The fixed-size pass has two separate tests that both do `mergedBorderOffset+=1`, a three-branch test before it shifts a card left, and another test before it widens the last column. The variable-height pass has the same three decisions again, in a different arrangement and with different formatting. Nothing ties the two sets together.

Read side by side, the copies agree, but it takes work to establish that. For the top border, the fixed-size pass handles `currenRow == 0` in one `if` and `currenRow != 0` in another, while the variable-height pass joins them in one expression of three groups. In each, a first-row card merges with either the card area border or a visible header's border, and a lower card needs only its own row border style. Every branch also requires the row style to be mergeable and `CardSpacingVertical` to be 0.

The left border is where the copies really look different. In the fixed-size pass a first-column card of `CardStyle.Standard` is tested against the header border style, and any other style against the card area border style. The variable-height pass tests only the card area border style. That is not a disagreement, because its summary says it runs when the style is VariableHeight or Compressed, so the standard case does not arise there. A rule that looks at `StyleResolved` itself therefore gives the right answer in both passes.

I put the three decisions in three private methods: `CanMergeTopBorder`, `CanMergeLeftBorder` and `CanMergeRightBorder`. Each takes the band, and the first two also take the card's row or column index. They sit just before the variable-height method, between the two passes that use them. The pixel arithmetic stays where it is, since what a pass does with a merged border is its own business.

Inside each method I test the shared requirement first: zero spacing in that direction and a mergeable row border style. Every group in the old conditions contains both, so factoring them out changes nothing logically. What is left is the interesting part, namely which element the card touches on that side. For an index other than 0 it is another card, whose style is the same row style, so the answer is already yes.

One alternative is to compute a few booleans at the top of each pass and combine them at each use. It would shorten the lines, but the combinations would still exist twice, and the combinations are the part that can drift. Another is to fold the two passes into one loop. They fill columns differently, since the variable-height pass uses each row's own `CardHeight`, so that would be a much riskier change for no gain in clarity about borders.

I also consider having the methods adjust the rectangle directly. The fixed-size pass has to remember that it shifted a card, because it sets `decrementLeftCoord` along with `rect.X--` and `rect.Width++`, while the variable-height pass only changes the rectangle. A plain yes or no serves both without an extra output parameter.

As a first example, take a fixed-size layout of standard cards with `CardSpacingHorizontal` at 0, mergeable header and row border styles, and a card area border style that cannot merge. A first-column card computed at X 10 with width 150 meets the first group of the present test and ends up at X 9 with width 151. With the new method, spacing and row style pass, the column is 0, the style is standard, and the header style decides yes, so the result is again 9 and 151. If that band used variable-height cards, the card area style would decide and the card would stay at 10 and 150 under either form.

For the vertical direction, take `CardSpacingVertical` at 0, a mergeable row style, a card area style that cannot merge, and a visible header whose style cannot merge either. Today the card in row 0 meets neither first-row alternative, so the offset stays 0; row 1 raises it to 1 and row 2 to 2. The new method returns false for row 0 and true for rows 1 and 2, which gives the same 0, 1 and 2. Make the header style mergeable and the sequence becomes 1, 2, 3 in both; hide that header and it is back to 0, 1, 2.

The fixed-size pass is the one place where two statements become one. The two present tests are mutually exclusive, because one requires `currenRow == 0` and the other requires it not to be, so at most one of them adds a pixel for a given card. A single test that adds 1 when the method says yes cannot count a card twice or miss one.

The right border rule applies only to the last column. I leave that column check at the call, because each pass knows its own column variable and already compares it with `TotalColsInCardArea - 1`. The method answers only whether the card and card area borders can merge there. With a single column, a card can meet both the left and right rules and grow by two pixels in total, exactly as it can now.

The order in which the styles are examined shifts slightly, since spacing is now looked at first. `CanMergeAdjacentBorders` and the resolved border properties are probably plain queries, in which case order cannot matter. The present conditions already call them repeatedly for each card, which suggests the same. Nothing public changes either: the card area element creates this element and asks it for the item nearest a point, and the column scroll region looks it up by type, and neither is affected by private methods.

A test should pin down card rectangles rather than the new methods. It should lay out at least two columns and two rows in both passes, with spacing at 0 and at 1 in each direction, and compare positions and sizes before and after. The cases most worth having are a standard card beside a mergeable header with a card area style that cannot merge, the same for a non-standard style with the two swapped, and a first-row card under a header that is first visible and then hidden. The label column probably follows border rules of its own, and I leave those alone because this is about cards.

@@ -188,21 +188,7 @@
 
 				// Each card in the column that merges its top border moves up one more pixel; the
 				// offset resets when a new column starts.
-				if (currenRow == 0 &&
-					((band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved) &&
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) &&
-					band.CardSpacingVertical == 0) ||
-					(band.HeaderVisible &&
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleHeaderResolved) &&
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) &&
-					band.CardSpacingVertical == 0)))
-				{
-					mergedBorderOffset+=1;
-				}
-
-				if(currenRow != 0 &&
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) &&
-					band.CardSpacingVertical == 0)
+				if (this.CanMergeTopBorder(band, currenRow))
 				{
 					mergedBorderOffset+=1;
 				}
@@ -300,21 +286,7 @@
 				// With zero horizontal spacing and mergeable borders, a card shifts one pixel left
 				// and grows one pixel so it shares its left border with its neighbour or the
 				// header.
-				if((currentCol == 0 && band.CardSettings.StyleResolved == CardStyle.Standard && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleHeaderResolved) && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) && 
-					band.CardSpacingHorizontal == 0) ||
-
-					// When the card style is not standard and cardspacing is 0 then adjancent borders can be
-					// merged so take that situation into account
-					//
-					(currentCol == 0 && band.CardSettings.StyleResolved != CardStyle.Standard && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved) && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) && 
-					band.CardSpacingHorizontal == 0) ||
-					(currentCol != 0 && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) && 
-					band.CardSpacingHorizontal == 0))
+				if (this.CanMergeLeftBorder(band, currentCol))
 				{
 					rect.X--;
 					rect.Width++;
@@ -322,10 +294,8 @@
 				}
 
 				// The last column widens by one so its right border sits on the card area border.
-				if(currentCol == cardAreaUIElement.TotalColsInCardArea - 1 && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved) && 
-					band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) && 
-					band.CardSpacingHorizontal == 0)
+				if (currentCol == cardAreaUIElement.TotalColsInCardArea - 1 &&
+					this.CanMergeRightBorder(band))
 				{
 					rect.Width++;
 				}
@@ -358,6 +328,69 @@
 					mergedBorderOffset = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the top border of a card can be drawn over the border of the element above it.
+		/// </summary>
+		/// <param name="band">The band whose cards are being positioned</param>
+		/// <param name="cardRow">The zero based row of the card within its column</param>
+		private bool CanMergeTopBorder(UltraGridBand band, int cardRow)
+		{
+			// Whatever is above the card, the two borders only touch without vertical spacing,
+			// and the card's own border has to be mergeable.
+			if (band.CardSpacingVertical != 0 ||
+				!band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved))
+				return false;
+
+			// Below the first row the neighbour is another card with the same border style.
+			if (cardRow != 0)
+				return true;
+
+			// The first card touches the card area border, or the header when there is one.
+			if (band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved))
+				return true;
+
+			return band.HeaderVisible &&
+				band.Layout.CanMergeAdjacentBorders(band.BorderStyleHeaderResolved);
+		}
+
+		/// <summary>
+		/// Returns true when the left border of a card can be drawn over the border of the element
+		/// to the left of it.
+		/// </summary>
+		/// <param name="band">The band whose cards are being positioned</param>
+		/// <param name="cardCol">The zero based column of the card within the card area</param>
+		private bool CanMergeLeftBorder(UltraGridBand band, int cardCol)
+		{
+			// Whatever is to the left of the card, the two borders only touch without horizontal
+			// spacing, and the card's own border has to be mergeable.
+			if (band.CardSpacingHorizontal != 0 ||
+				!band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved))
+				return false;
+
+			// After the first column the neighbour is another card with the same border style.
+			if (cardCol != 0)
+				return true;
+
+			// In the first column the header border style decides for standard cards and the card
+			// area border style for all other styles.
+			if (band.CardSettings.StyleResolved == CardStyle.Standard)
+				return band.Layout.CanMergeAdjacentBorders(band.BorderStyleHeaderResolved);
+
+			return band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved);
+		}
+
+		/// <summary>
+		/// Returns true when the right border of a card in the last column can be drawn over the
+		/// border of the card area.
+		/// </summary>
+		/// <param name="band">The band whose cards are being positioned</param>
+		private bool CanMergeRightBorder(UltraGridBand band)
+		{
+			return band.CardSpacingHorizontal == 0 &&
+				band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved) &&
+				band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved);
 		}
 
 		/// <summary>
@@ -408,13 +441,7 @@
 					// We need to check if we should modify the left coordinates
 					// on every row, not just the first.
 					//
-					if( ( i == 0 &&
-						band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved) && 
-						band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) && 
-						band.CardSpacingHorizontal == 0 ) ||
-						( i != 0 && 
-						band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) && 
-						band.CardSpacingHorizontal == 0 ) )
+					if (this.CanMergeLeftBorder(band, i))
 					{
 						rect.X--;
 						rect.Width++;
@@ -422,26 +449,13 @@
 
 					// Every card in a column whose top border can merge raises this offset by one,
 					// so cards lower down move up by one pixel per merged border above them.
-					if( ( currenRow == 0 &&
-							band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved) &&
-							band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) && 
-							band.CardSpacingVertical == 0 ) ||
-	 					  ( currenRow == 0 &&
-						    band.HeaderVisible &&
-							band.Layout.CanMergeAdjacentBorders(band.BorderStyleHeaderResolved) &&
-							band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) &&
-							band.CardSpacingVertical == 0 ) ||
-						  ( currenRow != 0 &&
-							band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) &&
-							band.CardSpacingVertical == 0 ) )
+					if (this.CanMergeTopBorder(band, currenRow))
 					{
 						mergedBorderOffset+=1;
 					}
 
-					if(i == cardAreaUIElement.TotalColsInCardArea - 1 && 
-						band.Layout.CanMergeAdjacentBorders(band.BorderStyleCardAreaResolved) && 
-						band.Layout.CanMergeAdjacentBorders(band.BorderStyleRowResolved) && 
-						band.CardSpacingHorizontal == 0)
+					if (i == cardAreaUIElement.TotalColsInCardArea - 1 &&
+						this.CanMergeRightBorder(band))
 					{
 						rect.Width++;
 					}
